Nearly every check in the geometry tests sits in the northern and eastern hemispheres and runs in one direction: north or east bearings, eastward lines and arcs, a rectangle and a triangle with positive coordinates, and points north of a segment. Sign handling is where geographic code usually breaks, and a mirror-image mistake in a bearing, a wrap, a hemisphere letter or a containment test would pass unnoticed today. The suite should pin down the same behaviour for southern and western positions and for reversed directions, with every existing check kept as it is.

The tests already cover each area the geometry tools offer: rhumb-line distance, bearing, destination and generated lines; great-circle distance, bearing and generated arcs; circles and ellipses; rectangles and polygons; coordinate strings and parts; longitude helpers and point-to-segment distance. What they share is a bias in direction. The rhumb bearings checked are 90 and 0. Both generated rhumb lines run east from (0, 0), to (0, 10) and to (0, 0.5). The great-circle bearings checked are π/2 and 0, and the arc runs east. The rectangle spans 0–10 by 0–20 and the triangle has non-negative vertices. Only (1, 5) and (1, 15), both north of the segment, are tested for line distance. One exception is the antimeridian step, and that goes west from −179.5 only.

Geographic code breaks on signs. A bearing folded into 0–360, a longitude wrapped at ±180, a hemisphere letter taken from the sign, degrees truncated toward zero: each can be right for positive input and wrong for negative input. So I keep every existing check and place its mirror image next to it, reflected through the equator, the prime meridian, or both. Each new case should follow from the one it mirrors and from how the existing comments describe the behaviour. I avoid cases whose expected value I would have to guess.

For rhumb lines, the comment says bearings are degrees clockwise from north. A point one degree south of the origin should then give 180 and one degree west should give 270. The existing destination call already passes 270 as a westward bearing, so that range is clearly intended. I reflect the start/end pair to (−10, −20) and (−12, −25). The loxodrome is symmetric under reflection through both axes, so its length should equal that of the northern pair. The distance should also be the same in both directions, and the destination round trip should land on the end point within the usual 1e-6 degrees. I add the reverse antimeridian step as well: one degree east (bearing 90, 111319.49 m) from (0, 179.5) should come out at (0, −179.5). Today only the westward wrap is checked.

The generated rhumb line gets a westward twin from (0, 0) to (0, −10), with the same step of 100000 m and the ends included. By the same arithmetic as the existing comment (about 1113195 m, eleven steps plus both ends), it should have 13 points. The last longitude should be exactly −10, and every gap should fall in the same 1 to 100000.001 m band. A sign slip in how the points are spaced would most likely show up as a wrong count or an overshoot past −10.

For great circles, the south pole should be exactly as far from the origin as the north pole, 10018754.17 m. The bearing due south should be π. That one is safe however the angle is normalised: the east–west component is sin 0 = +0, so atan2 gives +π, and folding into 0–2π leaves it unchanged. I do not assert a westward bearing. It could come back as −π/2 or 3π/2, nothing shown settles which, and I don't want the test to decide that. A westward arc to (0, −10) should instead have as many inner points as the eastward one, all within −9.99 to −0.01, ordered by falling longitude. Along the equator the great circle and the rhumb line are the same path on the same sphere, so their distances should agree to 0.01 m. That ties the two distance functions together, which the existing tests only do indirectly through the shared radius comment.

For circles, the rejection near the pole is tested only in the north. The comment explains that 100 km north of 84.9° reaches about 85.8°. The same radius from −84.9° should reach about −85.8°, and the check is probably symmetric, so I assert that it is rejected too. If it turns out one-sided, that is a genuine finding for this suite. A circle around (−10, −20) should keep all eight points at 5000 m from its centre, as the northern one does.

For ellipses, swapping the two fixes in the axis computation, with the same speeds and factors, should keep a² − b² equal to the squared half-distance between the foci. Generating the ellipse with the foci in reverse order should average to the same centre, (0, 0.5). I stay on the equator on purpose. There the east–west symmetry is exact, whereas an ellipse laid along a meridian would depend on how the generator handles latitude scaling, and the 1e-6 degree tolerance might not hold.

For rectangles, the comment fixes the argument order as south, west, north, east, with Width the longitude span. So GeoRect(−10, −20, 0, 0) is the exact reflection of the existing rectangle. It should contain (−5, −5) but not (−11, −5), have its centre at (−5, −10) and have Width 20 and Height 10. The intersecting partner reflects to (−15, −25, −5, −15), and I check the overlap in both orders, since an intersection test that is only right one way round is a classic slip. The disjoint partner reflects to (−12, −5, −11, 0). It overlaps in longitude but lies wholly south of −10, so it should not intersect.

The triangle reflects to vertices (0, 0), (0, −10), (−10, 0), closed by repeating the first. Its bounding box should run from (−10, −10) to (0, 0). (−2, −2) is inside and (−8, −8) is beyond the hypotenuse. I leave out the on-edge point (−5, −5). Ray-casting containment often treats boundaries asymmetrically, and the existing comment only promises the northern edge case.

For formatting, the negative values tested are −10.5, −20.25 and −10.5125, where the integer degrees are themselves negative. The risky case is a value between −1 and 0. The degree part is then zero, and the hemisphere letter must come from the sign of the whole value. So −0.5 latitude should print "S00° 30.0000'" and −0.5 longitude "W000° 30.0000'", using the padding the existing comment describes. I add Degrees and Minutes of −20.25 (20 and 15) next to the existing −10.5 pair, and check that an ordinary south-western point is valid, since only the NaN case is checked now.

For line distance, the segment runs from (0, 0) to (0, 10). Today (1, 5) gives 111319.49 m and (1, 15) gives double.MaxValue. The mirror (−1, 5) should give the same 111319.49 m, and (1, −5), before the start rather than past the end, should also give double.MaxValue. That pins the "outside the segment" rule at both ends. Rotate(10, −20) should give −10, a plain subtraction with no wrap involved. MapLongitudeTo0_360(−10) should be 350 and MapLongitudeTo180_180(190) should be −170, the counterparts of the existing −90 and 270.

No existing assertion is loosened or removed, and each new block gets a short comment saying what it mirrors. The new locals (southStart, westLine, westInner, southCircle, southWest, southPoly and the swapped axis values) use names that do not collide with those already in each method. Everything called is already called in this file in the same way.

@@ -25,6 +25,17 @@
         Near(end, GeoTools.GetRhumbDestination(start, GeoTools.GetRhumbBearing(start, end), GeoTools.GetRhumbDistance(start, end)));
         // Going one degree west from −179.5 crosses the antimeridian and comes out at 179.5.
         Near(new GeoPoint(0, 179.5), GeoTools.GetRhumbDestination(new GeoPoint(0, -179.5), 270, 111319.49));
+        // Going one degree east from 179.5 crosses the antimeridian the other way and comes out at −179.5.
+        Near(new GeoPoint(0, -179.5), GeoTools.GetRhumbDestination(new GeoPoint(0, 179.5), 90, 111319.49));
+
+        // Mirrored south and west: bearings keep running clockwise past 180, and the reflected
+        // pair is as far apart as the northern one, in either direction.
+        Assert.Equal(180, GeoTools.GetRhumbBearing(new GeoPoint(0, 0), new GeoPoint(-1, 0)), 9);
+        Assert.Equal(270, GeoTools.GetRhumbBearing(new GeoPoint(0, 0), new GeoPoint(0, -1)), 9);
+        GeoPoint southStart = new GeoPoint(-10, -20), southEnd = new GeoPoint(-12, -25);
+        Assert.Equal(GeoTools.GetRhumbDistance(start, end), GeoTools.GetRhumbDistance(southStart, southEnd), 1e-3);
+        Assert.Equal(GeoTools.GetRhumbDistance(southStart, southEnd), GeoTools.GetRhumbDistance(southEnd, southStart), 1e-3);
+        Near(southEnd, GeoTools.GetRhumbDestination(southStart, GeoTools.GetRhumbBearing(southStart, southEnd), GeoTools.GetRhumbDistance(southStart, southEnd)));
 
         // About 1113195 m in 100000 m steps: the start, eleven steps and the end make 13 points,
         // each gap at most one step.
@@ -34,6 +45,12 @@
         Assert.All(line.Skip(1).Zip(line), s => Assert.InRange(GeoTools.GetRhumbDistance(s.Second, s.First), 1, 100000.001));
         // Half a degree, about 55660 m, is under one step, so only the two ends remain.
         Assert.Equal(2, GeoTools.GenerateRhumbline(new GeoPoint(0, 0), new GeoPoint(0, 0.5), false, 100000).Count);
+
+        // Westward the line is the mirror image: the same 13 points, ending exactly at −10.
+        var westLine = GeoTools.GenerateRhumbline(new GeoPoint(0, 0), new GeoPoint(0, -10), true, 100000);
+        Assert.Equal(13, westLine.Count);
+        Assert.Equal(-10, westLine.Last().Longitude);
+        Assert.All(westLine.Skip(1).Zip(westLine), s => Assert.InRange(GeoTools.GetRhumbDistance(s.Second, s.First), 1, 100000.001));
     }
 
     [Fact]
@@ -54,6 +71,18 @@
         Assert.Same(east, all.Last());
         Assert.All(inner, p => Assert.InRange(p.Longitude, 0.01, 9.99));
         Assert.Equal(inner.Select(p => p.Longitude).OrderBy(l => l), inner.Select(p => p.Longitude));
+
+        // Mirrored south and west: the south pole is as far as the north one, due south is π,
+        // and a westward arc runs through falling longitudes.
+        Assert.Equal(10018754.17, GeoTools.GetGreatCircleDistance(origin, new GeoPoint(-90, 0)), 0.01);
+        Assert.Equal(Math.PI, GeoTools.GetGreatCircleBearing(origin, new GeoPoint(-10, 0)), 9);
+        GeoPoint west = new GeoPoint(0, -10);
+        var westInner = GeoTools.GenerateGreatCircle(origin, west);
+        Assert.Equal(inner.Count, westInner.Count);
+        Assert.All(westInner, p => Assert.InRange(p.Longitude, -9.99, -0.01));
+        Assert.Equal(westInner.Select(p => p.Longitude).OrderByDescending(l => l), westInner.Select(p => p.Longitude));
+        // Along the equator the great circle is the rhumb line, so both distances agree.
+        Assert.Equal(GeoTools.GetRhumbDistance(origin, west), GeoTools.GetGreatCircleDistance(origin, west), 0.01);
     }
 
     [Fact]
@@ -79,6 +108,20 @@
         Assert.Equal(12, ellipse.Count);
         // The ellipse points average to its centre, midway between the foci.
         Near(new GeoPoint(0, 0.5), new GeoPoint(ellipse.Average(p => p.Latitude), ellipse.Average(p => p.Longitude)));
+
+        // Mirrored south and west: 100 km south of −84.9° is rejected too, and a circle keeps its radius.
+        Assert.False(GeoTools.IsCircleValid(new GeoPoint(-84.9, 0), 100000));
+        GeoPoint southCentre = new GeoPoint(-10, -20);
+        var southCircle = GeoTools.GenerateCircle(southCentre, 5000, 8);
+        Assert.Equal(8, southCircle.Count);
+        Assert.All(southCircle, p => Assert.Equal(5000, GeoTools.GetRhumbDistance(southCentre, p), 1e-3));
+
+        // With the fixes in reverse order the foci and the centre stay where they were.
+        GeoTools.ComputeAxis(p2, t1, 10, p1, t1.AddHours(10), 10, 1.2, 2, 0, out double swappedA, out double swappedB);
+        Assert.Equal(focus * focus, swappedA * swappedA - swappedB * swappedB, 1e-6 * focus * focus);
+        var swappedEllipse = GeoTools.GenerateEllipse(p2, p1, swappedA, swappedB, 12);
+        Assert.Equal(12, swappedEllipse.Count);
+        Near(new GeoPoint(0, 0.5), new GeoPoint(swappedEllipse.Average(p => p.Latitude), swappedEllipse.Average(p => p.Longitude)));
     }
 
     [Fact]
@@ -104,6 +147,23 @@
         Assert.True(poly.PointIsInside(new GeoPoint(5, 5)));
         // Open, the edge from the last vertex back to the first is still an edge: (1, 8) lies beyond it.
         Assert.False(new GeoPoly(new[] { new GeoPoint(0, 0), new GeoPoint(10, 3), new GeoPoint(5, 10) }).PointIsInside(new GeoPoint(1, 8)));
+
+        // The same rectangle mirrored into the south-west quadrant; intersection holds either way round.
+        GeoRect southWest = new GeoRect(-10, -20, 0, 0);
+        Assert.True(southWest.ContainsPoint(new GeoPoint(-5, -5)));
+        Assert.False(southWest.ContainsPoint(new GeoPoint(-11, -5)));
+        Assert.True(southWest.Intersect(new GeoRect(-15, -25, -5, -15)));
+        Assert.True(new GeoRect(-15, -25, -5, -15).Intersect(southWest));
+        Assert.False(southWest.Intersect(new GeoRect(-12, -5, -11, 0)));
+        Near(new GeoPoint(-5, -10), southWest.Center);
+        Assert.Equal((20.0, 10.0), (southWest.Width(), southWest.Height()));
+
+        // The triangle mirrored the same way, again closed by repeating its first vertex.
+        GeoPoly southPoly = new GeoPoly(new[] { new GeoPoint(0, 0), new GeoPoint(0, -10), new GeoPoint(-10, 0), new GeoPoint(0, 0) });
+        Near(new GeoPoint(-10, -10), southPoly.BoundingBox.SouthWest);
+        Near(new GeoPoint(0, 0), southPoly.BoundingBox.NorthEast);
+        Assert.True(southPoly.PointIsInside(new GeoPoint(-2, -2)));
+        Assert.False(southPoly.PointIsInside(new GeoPoint(-8, -8)));
     }
 
     [Fact]
@@ -122,6 +182,11 @@
         Assert.Equal(45, GeoPoint.Seconds(10.5125), 1e-6);
         Assert.Equal(45, GeoPoint.Seconds(-10.5125), 1e-6);
         Assert.False(new GeoPoint(double.NaN, 0).IsValid);
+        Assert.True(new GeoPoint(-10.5, -20.25).IsValid);
+        // Below one degree the hemisphere letter still follows the sign, with the degrees padded as zeros.
+        Assert.Equal("S00° 30.0000'", new GeoPoint(-0.5, 0).LatitudeString);
+        Assert.Equal("W000° 30.0000'", new GeoPoint(0, -0.5).LongitudeString);
+        Assert.Equal((20.0, 15.0), (GeoPoint.Degrees(-20.25), GeoPoint.Minutes(-20.25)));
     }
 
     [Fact]
@@ -139,5 +204,13 @@
         Assert.Equal(111319.49, GeoTools.GetLineToPointDistance(a, b, new GeoPoint(1, 5)), 0.01);
         // A point beyond the segment's end gives double.MaxValue, not the distance to that end.
         Assert.Equal(double.MaxValue, GeoTools.GetLineToPointDistance(a, b, new GeoPoint(1, 15)));
+        // Mirrored: south of the middle is as far as north, and a point before the start is off the segment too.
+        Assert.Equal(111319.49, GeoTools.GetLineToPointDistance(a, b, new GeoPoint(-1, 5)), 0.01);
+        Assert.Equal(double.MaxValue, GeoTools.GetLineToPointDistance(a, b, new GeoPoint(1, -5)));
+
+        // The longitude helpers mirrored: negative inputs and rotations that stay clear of the antimeridian.
+        Assert.Equal(350, GeoTools.MapLongitudeTo0_360(-10));
+        Assert.Equal(-170, GeoTools.MapLongitudeTo180_180(190));
+        Assert.Equal(-10, GeoTools.Rotate(10, -20));
     }
 }
